Images drawn through the painter are placed by truncating the position and the size to whole pixels separately. With fractional coordinates this goes wrong in several ways. Tiles can leave one-pixel gaps between them. An image stretched or fitted into a rectangle can stop a pixel short of the far edge. Negative positions shift toward zero, which is the wrong way. Each drawn edge should land on the nearest whole pixel, and neighbouring tiles should always meet exactly. Integer rectangles with unscaled images must draw exactly as they do now.

DrawCore works in floats throughout. It computes an offset x, y inside the rectangle and a drawn size destImgWidth, destImgHeight, and only at the very end converts to the integer Rectangle that it passes to DrawImage. Both paths do that conversion with plain casts. The single-image path builds the rectangle from (int)(rect.X + x), (int)(rect.Y + y), (int)destImgWidth and (int)destImgHeight. The tile path builds each tile from (int)px, (int)py and the same truncated sizes. The comment in the tile loop already admits the result: fractional tile sizes can leave one-pixel seams.

The cause is that position and size are rounded on their own, so the right edge of the drawn area is effectively (int)left + (int)width. That is not tied to where the float right edge lies. Both truncations throw away up to almost a pixel, and the losses add. On top of that, a C# cast truncates toward zero, so a negative position like -6.75 becomes -6 and the tile moves right instead of left. Tiles start at or before the rectangle's left edge, so negative positions are normal there.

Here is the seam case with concrete numbers. Take a float rectangle at X 0.8, 100 wide and 25 high, and a 30x20 image with Tile, Fit, Left and Top. Fit gives ratio 4 against an image ratio of 1.5, so destImgWidth is 37.5 and destImgHeight is 25. Left and Top set x and y to 0, so ox is 0.8 and the while loop leaves it there. The first tile becomes X 0, width 37, covering 0 to 37. The second starts at px 38.3 and becomes X 38, width 37. Column 37 is never painted. The third starts at 75.8 and lands at 75.

The fix is to round edges, not positions and sizes. If a tile's left and right boundaries are each rounded to a pixel, and Rectangle.FromLTRB builds the rectangle from those four numbers, the width follows from the rounded edges. Two tiles that share a boundary then share a pixel edge, as long as that boundary is computed the same way for both. With the numbers above, the edges 0.8, 38.3, 75.8 and 113.3 round to 1, 38, 76 and 113. The tiles cover 1 to 38, 38 to 76 and 76 to 113, with no gap and no overlap. Widths alternate between 37 and 38, which is what a 37.5 step should produce.

For that sharing to hold, the boundary has to be the identical float computation on both sides. The loop today accumulates px += destImgWidth, which also drifts over many tiles. I switch to integer column and row indices and compute each boundary as origin + index * size inside one small helper, TileEdge. The right edge of column c and the left edge of column c + 1 are then the same call with the same arguments, so they can never round apart. The loop conditions keep the meaning they have now, testing the tile's float start against rect.Right and rect.Bottom. The last tiles may still extend past the rectangle, so the "nothing here clips" comment stays true. The seam comment inside the loop no longer is, and I replace it.

Next is the rounding rule. The file already uses Math.Round for centering offsets, but Math.Round defaults to banker's rounding, and that is the wrong tool for edges. Boundaries at 10.5 and 11.5 would round to 10 and 12. A one-pixel tile would then come out two wide, and the next one zero wide. I use Math.Floor(value + 0.5f) in a helper, RoundEdge, so halves always round up and the result depends only on where the edge sits. Math.Floor also handles the negative case correctly: -6.75 becomes -7, not -6. The centering rounding for integer-rectangle callers stays as it is, because it decides where the image sits, not how edges snap.

The single-image path gets the same treatment. imageDestRect becomes Rectangle.FromLTRB of the rounded left, top, right and bottom of the float area rect.X + x through rect.X + x + destImgWidth. That fixes stretched images too. Take a float rectangle at X 0.4, 10.4 wide, with Left and Right set. Today it draws at X 0, width 10, covering 0 to 10, while the rectangle reaches 10.8. Now the edges round to 0 and 11 and the image reaches the rectangle's edge. The comments on the Left/Right and Top/Bottom stretch branches only claim that the rect is filled. I extend them to say this now holds to the nearest pixel.

I also considered switching to a float-rectangle DrawImage overload and letting the graphics layer place the image. The file only ever calls DrawImage with an integer Rectangle, the source rectangle and ImageAttributes. That the IGraphics abstraction offers the same call with a RectangleF still has to be checked, and relying on it would change how every backend renders. Snapping to whole pixels keeps the one call shape that is known to work, and it keeps images crisp.

Now the integer-rectangle callers, which include a button control that passes its rectangle through the Rectangle overload. Without Fit, everything there is already whole: rect has integer bounds, centering offsets are rounded, and image sizes are integers. The Right and Bottom offsets are integer differences, and the stretch sizes equal rect.Width or rect.Height. RoundEdge of an exact integer returns that integer, so FromLTRB reproduces the same rectangle as the casts. Those callers see no change.

With Fit the sizes can be fractional, and then callers will notice one pixel of difference. Take an integer rectangle at 0, 0, 100 by 33 and a 30x20 image with Fit only. The ratio 100/33 is larger than 1.5, so the width is 49.5 and the height 33. The centering x is 25.25, rounded to 25. Today the image is drawn at 25 with width 49, ending at 74. Now the right edge is 74.5, which rounds to 75, so the image is 50 wide. It is centered as well as whole pixels allow, and it is no longer shortened by truncation.

Some edge cases stay as they are because they are not part of this task. A negative rectangle size with Fit can still make destImgWidth negative and keep the tile loop from terminating. That loop never terminated before either, and the index-based loop neither fixes nor worsens it. A Fit size below one pixel can still give zero-width tiles, as it does today. The early returns and the transparency handling are untouched.

The file header promises that only the integer overloads round centering offsets. That stays true, but I add a sentence saying that every overload now snaps the drawn edges to whole pixels, since float-rectangle callers will see their images move by up to one pixel.

A test should pin down several things. The tile case above should give adjacent tiles at 1–38, 38–76 and 76–113, which a recording IGraphics can check. A tile origin of -6.75 should give a left edge of -7. An integer rectangle without Fit, in every alignment combination, should give exactly the rectangles it gets today. The Fit example above should give width 50 at X 25, and a stretched float rectangle should end on the rounded right edge. A case with 1-pixel tiles on half-pixel boundaries would confirm that no tile comes out zero or two pixels wide.

@@ -4,7 +4,8 @@
  * and in whether a transparency is passed, and all of them call DrawCore. DrawCore works out the
  * drawn size and the offset inside the rectangle, then makes either one DrawImage call or a grid
  * of them. The integer-rectangle overloads also round centering offsets to whole pixels; the float
- * ones do not.
+ * ones do not. In every case each edge of a drawn rectangle is then rounded to the nearest whole
+ * pixel, so drawn sizes follow from the rounded edges and neighbouring tiles always meet exactly.
  */
 using System;
 using System.Drawing;
@@ -139,7 +140,8 @@
 			}
 
 			// Left together with Right stretches the width to fill the rect, while Right alone
-			// right-aligns the current width.
+			// right-aligns the current width. Because drawn edges are rounded rather than
+			// truncated, a stretched image reaches the rect's right edge to the nearest pixel.
 			if ((align & MindFusion.Drawing.ImageAlignment.Left) > 0)
 			{
 				x = 0;
@@ -163,7 +165,8 @@
 			}
 
 			// Top together with Bottom stretches the height, so setting all four edge flags fills
-			// the rect and ignores the aspect ratio.
+			// the rect and ignores the aspect ratio. The drawn bottom edge lands on the rect's
+			// bottom edge rounded to the nearest pixel.
 			if ((align & MindFusion.Drawing.ImageAlignment.Top) > 0)
 			{
 				y = 0;
@@ -198,15 +201,20 @@
                 while (oy > rect.Y)
 					oy -= destImgHeight;
 
-				for (float px = ox; px < rect.Right; px += destImgWidth)
+				// Tile boundaries are computed from the column and row index instead of by adding up
+				// tile sizes, and every boundary is rounded to the nearest whole pixel, so the right
+				// edge of one tile is exactly the left edge of the next and no seams or overlaps
+				// appear between them.
+				for (int column = 0; ox + column * destImgWidth < rect.Right; column++)
 				{
-					for (float py = oy; py < rect.Bottom; py += destImgHeight)
+					int tileLeft = TileEdge(ox, destImgWidth, column);
+					int tileRight = TileEdge(ox, destImgWidth, column + 1);
+
+					for (int row = 0; oy + row * destImgHeight < rect.Bottom; row++)
 					{
-						// Positions and sizes are truncated to int, so fractional tile sizes can
-						// leave one-pixel seams between tiles.
-						Rectangle tileRect = new Rectangle(
-							(int)px, (int)py,
-							(int)destImgWidth, (int)destImgHeight);
+						Rectangle tileRect = Rectangle.FromLTRB(
+							tileLeft, TileEdge(oy, destImgHeight, row),
+							tileRight, TileEdge(oy, destImgHeight, row + 1));
 
 						graphics.DrawImage(
 							image, tileRect, 
@@ -221,11 +229,13 @@
 			}
 
 			// The whole source image is scaled into this rectangle, which is offset from rect's
-			// corner by x and y and truncated to whole pixels.
-			Rectangle imageDestRect = new Rectangle(
-                (int)(rect.X + x),
-                (int)(rect.Y + y), 
-				(int)destImgWidth, (int)destImgHeight);
+			// corner by x and y. Each of its edges is rounded to the nearest whole pixel, so the
+			// drawn size follows from the rounded edges rather than being truncated on its own.
+			Rectangle imageDestRect = Rectangle.FromLTRB(
+				RoundEdge(rect.X + x),
+				RoundEdge(rect.Y + y),
+				RoundEdge(rect.X + x + destImgWidth),
+				RoundEdge(rect.Y + y + destImgHeight));
 
 			graphics.DrawImage(
                 image, imageDestRect, 
@@ -234,5 +244,25 @@
 				GraphicsUnit.Pixel,
 				imageAttributes);
 		}
+
+		/// <summary>
+		/// Rounds a float edge coordinate to the nearest whole pixel, with halves always going up,
+		/// so the result depends only on where the edge lies. Unlike a cast to int, negative
+		/// coordinates move down as well, so -6.75 becomes -7 rather than -6.
+		/// </summary>
+		private static int RoundEdge(float value)
+		{
+			return (int)Math.Floor(value + 0.5f);
+		}
+
+		/// <summary>
+		/// Returns the pixel edge of the tile boundary with the given index, counted from origin in
+		/// steps of size. The right edge of one tile and the left edge of the next are the same
+		/// boundary computed the same way, so they always snap to the same pixel.
+		/// </summary>
+		private static int TileEdge(float origin, float size, int index)
+		{
+			return RoundEdge(origin + index * size);
+		}
 	}
 }
